Deleting several AmsTemplateAccount records over CAP takes one :Delete message per key. Each message is handled separately and gets its own ExecuteAsync call. Publishers want to send a list of keys in one message on a batch topic. The subscriber should delete them in order within one message handling.

Today the subscriber has exactly three handlers, on the topics ending in :Set, :Sync and :Delete. Each one hands a single request to ExecuteAsync, which invokes one method of IAmsTemplateAccountService. The delete handler takes one KeyAmsTemplateAccountRequest. Removing a set of accounts therefore means publishing a message for every key. Each of those is a separate CAP delivery with its own retry state and its own ExecuteAsync call, which probably opens a fresh scope every time.

I want to add a fourth handler on "RenneVik.PushMessage.AmsTemplateAccount:BatchDelete". It takes a List<KeyAmsTemplateAccountRequest>, makes one ExecuteAsync call, and inside the lambda awaits service.DeleteAsync for each key in list order. I could add a bulk method to IAmsTemplateAccountService instead, but that widens a contract that other code implements. Looping over the existing DeleteAsync keeps the per-key behaviour identical to the single :Delete topic, and it touches only this class. The lambda becomes async and returns a Task. That probably fits the delegate ExecuteAsync takes, because the existing lambdas also return the service call's task.

The header comment at the top says there are three handlers, lists three suffixes, and claims every lambda makes one matching service call. All of that becomes false, so I will rewrite it to mention the fourth topic and the per-key loop. The existing three handlers and their topics stay exactly as they are.

On edge cases: the deletes run sequentially. If one throws, the loop stops, the exception leaves ExecuteAsync, and keys later in the list are not touched. A CAP retry replays the whole list, so keys already deleted are sent to DeleteAsync again. Whether that fails still depends on the service, as the existing delete comment says. An empty list runs ExecuteAsync but deletes nothing.

For example, with keys [A, B], today nothing listens on :BatchDelete, so the publisher must emit two :Delete messages. With the new handler, one message calls DeleteAsync(A) and then DeleteAsync(B). A test should pin down that order, the stop on the first exception, and the no-op for an empty list.

@@ -1,8 +1,9 @@
 /*
  * Takes AmsTemplateAccount messages from CAP and routes each one to an IAmsTemplateAccountService.
- * Each of the three handlers listens on one topic named by its CapSubscribe attribute, with the
- * suffix :Set, :Sync or :Delete. The handlers do no work of their own: each passes a lambda
- * calling the matching service method to ExecuteAsync, which comes from BaseCapSubscribe. The
+ * Each of the four handlers listens on one topic named by its CapSubscribe attribute, with the
+ * suffix :Set, :Sync, :Delete or :BatchDelete. The handlers do no work of their own: each passes
+ * a lambda calling the matching service method to ExecuteAsync, which comes from BaseCapSubscribe;
+ * the batch handler's lambda calls the service's DeleteAsync once per key. The
  * constructor only passes the scope factory to that base class.
  */
 using System.ComponentModel;
@@ -77,4 +78,27 @@
         // the service's DeleteAsync.
         return ExecuteAsync(service => service.DeleteAsync(request, cancellationToken));
     }
+
+    /// <summary>
+    /// 批量删除AmsTemplateAccount
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [Description("批量删除AmsTemplateAccount")]
+    [Produces(typeof(List<KeyAmsTemplateAccountRequest>))]
+    [CapSubscribe("RenneVik.PushMessage.AmsTemplateAccount:BatchDelete")]
+    public virtual Task BatchDeleteAsync(List<KeyAmsTemplateAccountRequest> request,
+        CancellationToken cancellationToken = default)
+    {
+        // Deletes the keys one after another in list order within a single ExecuteAsync call.
+        // The first failure stops the loop and propagates, leaving later keys untouched.
+        return ExecuteAsync(async service =>
+        {
+            foreach (var key in request)
+            {
+                await service.DeleteAsync(key, cancellationToken);
+            }
+        });
+    }
 }
